The agent contract does not say what happens when a request does not fit the job's current state. Examples are pausing a job that is already paused, resuming one that is running, or stopping one that is already stopping. The return docs on Pause, Stop and Resume all say "status of started job", which is wrong. The transitional states (Starting, Pausing, Stopping, Resuming) also have no documented meaning for incoming requests. Each implementation and client therefore has to guess. We want one shared, documented rule for which requests each state accepts, and unknown status values should be refused.

The contract has four control operations. Start takes a job, and Pause, Stop and Resume take a job id plus a reason string. Each returns a bool. The return documentation on Pause, Stop and Resume is copied from Start and reads "status of started job", which says nothing about what false means for those calls. Nothing in the contract ties these operations to the AVStatus states defined below it, even though that enum exists to describe exactly the lifecycle the operations drive.

The gap is sharpest with the transitional states. Starting, Pausing, Stopping and Resuming sit between the stable states, and a request can arrive while a job is in any of them. Stop arriving while a job is Pausing is one case. Another is a second Pause while one is still being finalised, and another is Resume while the job is still Running. The contract gives no answer, so each agent implementation probably decides on its own, and a client cannot tell whether a false means "wrong state" or "something failed". Starting has no doc comment at all, unlike its neighbours.

I want the rule in one place, next to the enum, so that implementations and clients can both check it. A small static class of extension methods on AVStatus in the same file fits. It needs no new import, adds nothing to the wire, and leaves the ServiceContract untouched. Adding a new enum member such as an explicit "Unknown" or "Rejected" is the alternative the enum itself suggests, but it would change the data contract. Older peers would then fail to deserialize it, and QueryStatus would keep reading NotRunning for an unset status anyway. So the enum members and their order stay as they are.

The rules follow the state names. Start is accepted only in NotRunning, which the enum already documents as "Ready for new jobs". Pause is accepted only in Running. Resume is accepted only in Paused. Stop is accepted from every state in which a job exists and is not already being stopped: Starting, Running, Pausing, Paused and Resuming. A stop request should be able to cancel work that is still settling, while a second stop during Stopping, or a stop with nothing running, is refused. I also add an IsTransitional helper that names the four in-between states, so callers can tell "try again shortly" apart from "never valid here".

CanStop and IsTransitional are switches with a default branch returning false, and CanStart, CanPause and CanResume each compare against a single member. That default covers the invalid-input case: an AVStatus is just an int underneath. A value cast from an unexpected integer, for example (AVStatus)42, is not defined in the enum and must not be treated as permission for anything. With these checks, CanStart, CanPause, CanResume, CanStop and IsTransitional all return false for it, and no Enum.IsDefined call is needed.

Two examples show the difference. Today, if a client calls Resume while the job reports Running, the contract offers nothing to predict the result. With the new rules, Running.CanResume() is false, and the documented meaning of a false return from Resume is that the job was not in Paused. Another case is Stop while the job is Pausing. Today that is undefined. Now Pausing.CanStop() is true, so the request is one the agent should honour, while Stopping.CanStop() is false and a repeated stop gets a documented false.

The doc comments change to match the rules. Start's return says it is false when the agent is not in NotRunning. Pause, Stop and Resume each say true when the request was accepted and false when the job is in a state that does not accept it, naming the states. I also document the reason parameters. Resume's parameter is named "resume" rather than "reason". I keep that name, because parameter names are part of the message shape in a WCF contract and renaming it could break existing clients, so the param tag uses the name as it stands. Starting gets its missing summary.

Nothing that compiles today stops compiling. The interface signatures are unchanged, so code enumerating typeof(IAgent) as a contract sees the same operations. QueryStatus still exposes AVStatus with the same members, and NotRunning stays the default value. The new class is purely additive. Whether each agent implementation actually consults these rules is its own concern, but it probably should call them before acting on a Pause, Stop or Resume.

Tests should cover the full truth table. Each of the seven defined states should be checked against each helper. In particular, CanStop must be false for NotRunning and Stopping and true for the other five. CanPause must be true only for Running, CanResume only for Paused, and CanStart only for NotRunning. IsTransitional must be true exactly for Starting, Pausing, Stopping and Resuming. A case with an undefined value cast from an int should confirm that every helper returns false.

One subtlety remains with the default value. Because a QueryStatus with no status set reads as NotRunning, CanStart will say true for it. That is consistent with the enum's own documentation, which already treats the default as "ready", so I leave that meaning alone rather than redefine what an unset status signifies.

@@ -17,7 +17,7 @@
         /// Method for starting AV job
         /// </summary>
         /// <param name="job">AVScanJob</param>
-        /// <returns>status of started job</returns>
+        /// <returns>true if the job was accepted; false if the agent is not in <see cref="AVStatus.NotRunning"/> and cannot take a new job</returns>
         [OperationContract]
         bool Start(AVScanJob job);
 
@@ -25,7 +25,8 @@
         /// Method for pausing AV job
         /// </summary>
         /// <param name="jobId">AVScanJobId</param>
-        /// <returns>status of started job</returns>
+        /// <param name="reason">reason for pausing</param>
+        /// <returns>true if the request was accepted; false if the job is not <see cref="AVStatus.Running"/></returns>
         [OperationContract]
         bool Pause(Guid jobId, string reason);
 
@@ -33,7 +34,8 @@
         /// Method for stoping AV job
         /// </summary>
         /// <param name="jobId">AVScanJobId</param>
-        /// <returns>status of started job</returns>
+        /// <param name="reason">reason for stopping</param>
+        /// <returns>true if the request was accepted; false if the job is already <see cref="AVStatus.Stopping"/> or <see cref="AVStatus.NotRunning"/></returns>
         [OperationContract]
         bool Stop(Guid jobId, string reason);
 
@@ -41,7 +43,8 @@
         /// Method for resuming AV job
         /// </summary>
         /// <param name="jobId">AVScanJobId</param>
-        /// <returns>status of started job</returns>
+        /// <param name="resume">reason for resuming</param>
+        /// <returns>true if the request was accepted; false if the job is not <see cref="AVStatus.Paused"/></returns>
         [OperationContract]
         bool Resume(Guid jobId, string resume);
 
@@ -67,6 +70,9 @@
         /// Ready for new jobs
         /// </summary>
         NotRunning,
+        /// <summary>
+        /// Job is starting
+        /// </summary>
         Starting,
         /// <summary>
         /// Job is running
@@ -90,4 +96,55 @@
         Resuming
 
     }
+
+    /// <summary>
+    /// Which requests a job accepts in a given <see cref="AVStatus"/>.
+    /// Values outside the defined members accept nothing.
+    /// </summary>
+    public static class AVStatusTransitions
+    {
+        public static bool CanStart(this AVStatus status)
+        {
+            return status == AVStatus.NotRunning;
+        }
+
+        public static bool CanPause(this AVStatus status)
+        {
+            return status == AVStatus.Running;
+        }
+
+        public static bool CanResume(this AVStatus status)
+        {
+            return status == AVStatus.Paused;
+        }
+
+        public static bool CanStop(this AVStatus status)
+        {
+            switch (status)
+            {
+                case AVStatus.Starting:
+                case AVStatus.Running:
+                case AVStatus.Pausing:
+                case AVStatus.Paused:
+                case AVStatus.Resuming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsTransitional(this AVStatus status)
+        {
+            switch (status)
+            {
+                case AVStatus.Starting:
+                case AVStatus.Pausing:
+                case AVStatus.Stopping:
+                case AVStatus.Resuming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
